The boot reconcile of actor records is awaited by the application startup, but once the collection is confirmed, both backfills hold the thread for every query and every insert. The component backfill also looks up the actor of each installed component one at a time, even when every component is already registered. Startup should await this database work from end to end, and a boot with nothing missing should not cost one lookup per component. The existing synchronous entry points must keep their signatures and results, and components must still be processed before users.

`EnsureOnBootAsync` is asynchronous only in its first half. It awaits `EnsureCollectionExistsAsync`, and then it calls `BackfillInstalledComponents` and `BackfillUsers`, which are plain `void` methods. Everything below them ends in `GetAwaiter().GetResult()`: the read of installed components, the two id reads for users and actors, the lookup in `ActorExists`, and the insert in `EnsureActorById`. The application startup awaits `EnsureOnBootAsync`, so it gets a task whose second half occupies a thread for the whole run.

The second problem is the number of round trips. `BackfillUsers` reads all user ids and all actor ids, and then works only on the difference. `BackfillInstalledComponents` does not compare anything. It calls `EnsureComponentActor` for each row, and that goes to `EnsureActorById`, which always starts with an `ActorExists` query. The cost therefore grows with the number of installed components, although on most boots there is probably nothing to insert.

Take 40 installed components that all have an actor. Today the component half runs one query for the installed rows and 40 lookups, so 41 queries, each of them blocking, to conclude that nothing has to be done. With a comparison against the actor ids it runs two queries, one for the codes and one for the ids, and both are awaited. If one of the 40 is missing, the new path adds one lookup and one insert for that component, while today it is 41 queries plus the insert.

The work itself has to be awaitable, so I turn `EnsureActorById`, `ActorExists` and `ReadIds` into async methods and give each backfill a private async body. Wrapping the current backfills in `Task.Run` would be shorter, but it would only move the blocked thread to the pool. The plugin and the dispatcher already return awaitable results, so nothing prevents a real await.

The synchronous entry points have to stay. `EnsureComponentActor` is called as a plain statement when installed components are stored, and `EnsureUserActor` is used directly in an `if` condition. Neither caller can take a task without changing as well. `EnsureComponentActor`, `BackfillUsers` and `BackfillInstalledComponents` therefore keep their signatures and block once on their async bodies. `EnsureUserActor` keeps its own body and blocks on its two steps, as it does today. `GetAwaiter().GetResult()` remains the way to block, because it rethrows the original exception instead of an `AggregateException`.

Blocking on an async chain is only safe if no continuation needs the blocked context. For that reason every await in the converted methods uses `ConfigureAwait(false)`, which is also what `EnsureOnBootAsync` already does for the collection step. One consequence is that the insert after an existence check may run on a pool thread instead of the caller's thread. I see nothing in these methods that depends on the thread.

For the component comparison I want normalization to stay in one place. The actor id is derived from the trimmed, upper-cased code, so comparing in the backfill loop would mean repeating those steps there. It would also move `ComponentActorId` outside the per-code `try`, and then one bad code could stop the remaining ones. Instead, the async form of `EnsureComponentActor` takes an optional set of known actor ids and returns early when the derived id is in it. The synchronous entry point passes null and still asks the database.

A row with the code " obrovik_core " shows why this matters. Under both the present and the new code it becomes "OBROVIK_CORE", gets the type CORE, and yields the same id as the canonical spelling. With the set passed in, that id is found and the method returns without a query. A comparison on raw codes would have to handle the spaces and the case separately.

I keep the lookup in `EnsureActorByIdAsync` even for ids that the comparison already reports as missing. The set is a snapshot, and another caller can insert an actor between the read and the insert. Two installed rows can also normalize to the same code: the first inserts the actor, and the second is still absent from the snapshot, so the lookup is what prevents a second insert attempt. The recheck after a failed insert stays as well. The extra query is paid only for actors that really look missing.

Reading the actor ids becomes a small helper that both backfills use. Each half still reads them for itself instead of sharing one set across the boot. That costs one more query, but each half remains independent, so a failed read in the component half does not take the user half with it. The ids of every type are read, because `EnsureActorById` also checks by id alone and never by type.

The installed-components query currently reads every column, while only `ComponentCode` is used. Since I am reworking this read anyway, I restrict it to that column with `AddOutputAttribute`, in the same way the id queries restrict theirs to `Id`. Blank codes are still skipped. If no usable code remains, the method returns before it reads the actors, just as the user backfill does when there are no users.

The three places that query the plugin all repeat the same fallback from a null dataset to an empty sequence. I put the await and that fallback into one helper, so the conversion is written once. A null answer for the actor ids then means an empty set, every component looks missing, and the lookup in `EnsureActorByIdAsync` decides each one, which is what happens for every component today.

Error handling changes in one visible detail. If the actor collection cannot be read, today each component logs its own lookup failure. With the new code the read of the ids fails first, and the component backfill logs a single "BackfillInstalledComponents failed" line. No actor would have been written in either case, and the user backfill still runs afterwards. The messages for a single actor keep their text, including the "EnsureActorById" prefix, in case somebody searches the console output for it.

A test should use a fake plugin that counts queries and a fake dispatcher that records inserts. With several registered components, the component backfill should issue exactly two queries and no insert. With one unregistered component it should insert only that one, with the normalized code as the display name. A plugin whose task completes only later should show that `EnsureOnBootAsync` returns an incomplete task instead of blocking, and that component inserts come before user inserts. `EnsureUserActor` should still return true for an existing actor and false for `Guid.Empty`.

@@ -2,8 +2,9 @@
  * Keeps the OBROVIK_CORE_ACTORS collection holding one record per user (the user id, type USER) and
  * one per installed component (an id derived from its normalized code, type CORE or COMPONENT).
  * Reads query the database provider plugin directly on its system schema. Inserts, deletes and
- * collection creation go through the core action dispatcher as caller OBROVIK_CORE, blocking where the
- * method is synchronous. At boot the collection is ensured, and created from the OBROVIK_CORE
+ * collection creation go through the core action dispatcher as caller OBROVIK_CORE. The synchronous
+ * entry points block on that work, while the boot path awaits it from end to end. At boot the
+ * collection is ensured, and created from the OBROVIK_CORE
  * installation definition if missing, before components and then users are backfilled. Inserts
  * check first and recheck after a failure, and most entry points log errors to the console rather
  * than throw.
@@ -45,7 +46,15 @@
     /// <summary>
     /// Registers a component as an actor.
     /// </summary>
-    public static void EnsureComponentActor(IServiceProvider services, string code)
+    public static void EnsureComponentActor(IServiceProvider services, string code) =>
+        EnsureComponentActorAsync(services, code, knownActorIds: null).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Awaitable form of EnsureComponentActor. A component whose actor id is in knownActorIds is
+    /// left alone without a query. Null means that nothing is known and the database is asked.
+    /// </summary>
+    private static async Task EnsureComponentActorAsync(
+        IServiceProvider services, string code, HashSet<Guid>? knownActorIds)
     {
         try
         {
@@ -55,9 +64,11 @@
             code = code.Trim().ToUpperInvariant();
             var kind = code.Equals("OBROVIK_CORE", StringComparison.Ordinal) ? ActorTypeCore : ActorTypeComponent;
             var id = ComponentActorId(code);
-            // EnsureActorById logs its own failures, and this catch covers everything else, so
-            // this method never throws to its caller.
-            EnsureActorById(services, id, kind, code);
+            // The comparison is made here, after normalization, so callers can pass raw codes.
+            if (knownActorIds != null && knownActorIds.Contains(id)) return;
+            // EnsureActorByIdAsync logs its own failures, and this catch covers everything else,
+            // so this method never throws to its caller.
+            await EnsureActorByIdAsync(services, id, kind, code).ConfigureAwait(false);
         }
         catch (Exception ex) { Console.WriteLine("[ActorsStore] EnsureComponentActor failed for '" + code + "': " + ex.Message); }
     }
@@ -69,11 +80,11 @@
     {
         // An empty id is rejected before any database or dispatcher call.
         if (userId == Guid.Empty) return false;
-        EnsureActorById(services, userId, ActorTypeUser, ActorTypeUser);
+        EnsureActorByIdAsync(services, userId, ActorTypeUser, ActorTypeUser).GetAwaiter().GetResult();
         // The answer comes from a fresh lookup rather than from the insert outcome. It is false
         // when the database plugin is unavailable, or when the insert failed and no record
         // appeared.
-        return ActorExists(services, userId);
+        return ActorExistsAsync(services, userId).GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -110,7 +121,14 @@
     /// <summary>
     /// Adds an actor for every existing user. Idempotent.
     /// </summary>
-    public static void BackfillUsers(IServiceProvider services)
+    public static void BackfillUsers(IServiceProvider services) =>
+        BackfillUsersAsync(services).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Awaitable user backfill, used directly by the boot reconcile. Errors are logged, not
+    /// thrown.
+    /// </summary>
+    private static async Task BackfillUsersAsync(IServiceProvider services)
     {
         try
         {
@@ -120,33 +138,49 @@
                 // Without a plugin nothing can be read, so the backfill is skipped silently.
                 return;
             }
-            var systemSchema = SystemSchema(plugin);
             // Straight at the database rather than through the action pipeline.
-            var users = QueryDesigner.CreateDesigner(systemSchema, DatabaseQueryAction.GetMultipleRecords, UsersCollection);
+            var users = QueryDesigner.CreateDesigner(SystemSchema(plugin), DatabaseQueryAction.GetMultipleRecords, UsersCollection);
             users.AddOutputAttribute("Id");
-            var userIds = ReadIds(plugin, users);
+            var userIds = await ReadIdsAsync(plugin, users).ConfigureAwait(false);
             // With no users there is nothing to add, so the actor collection is not queried.
             if (userIds.Count == 0) return;
-            var actors = QueryDesigner.CreateDesigner(systemSchema, DatabaseQueryAction.GetMultipleRecords, "OBROVIK_CORE_ACTORS");
-            actors.AddOutputAttribute("Id");
-            // Actor ids of every type are collected, so a user whose id already belongs to any
-            // actor is not treated as missing.
-            var actorIds = ReadIds(plugin, actors).ToHashSet();
+            // A user whose id already belongs to an actor of any type is not treated as missing.
+            var actorIds = await ReadActorIdsAsync(plugin).ConfigureAwait(false);
             var missing = userIds.Where(id => !actorIds.Contains(id)).ToList();
             Console.WriteLine($"[ActorsStore] Users {userIds.Count}, without a USER actor {missing.Count}");
             // Each insert rechecks existence, which keeps reruns idempotent. A failure for one id
-            // is logged inside EnsureActorById and the loop continues.
+            // is logged inside EnsureActorByIdAsync and the loop continues.
             foreach (var id in missing)
-                EnsureActorById(services, id, ActorTypeUser, ActorTypeUser);
+                await EnsureActorByIdAsync(services, id, ActorTypeUser, ActorTypeUser).ConfigureAwait(false);
         }
         catch (Exception ex) { Console.WriteLine("[ActorsStore] BackfillUsers skipped: " + ex.Message); }
     }
 
-    private static List<Guid> ReadIds(IDatabaseProviderPlugin plugin, QueryDesigner query)
-    {
-        // A null dataset is treated as empty.
-        var result = plugin.BuildAndQueryDictionaryAsync(query, 0).GetAwaiter().GetResult()
+    /// <summary>
+    /// Runs a query on the plugin. A null dataset is treated as empty.
+    /// </summary>
+    private static async Task<IEnumerable<Dictionary<string, object?>>> QueryRowsAsync(
+        IDatabaseProviderPlugin plugin, QueryDesigner query)
+    {
+        return await plugin.BuildAndQueryDictionaryAsync(query, 0).ConfigureAwait(false)
             ?? Enumerable.Empty<Dictionary<string, object?>>();
+    }
+
+    /// <summary>
+    /// Reads the ids of all actors, whatever their type. The set is a snapshot, so an id that is
+    /// absent from it still has to be checked before an insert.
+    /// </summary>
+    private static async Task<HashSet<Guid>> ReadActorIdsAsync(IDatabaseProviderPlugin plugin)
+    {
+        var actors = QueryDesigner.CreateDesigner(SystemSchema(plugin), DatabaseQueryAction.GetMultipleRecords, "OBROVIK_CORE_ACTORS");
+        actors.AddOutputAttribute("Id");
+        var ids = await ReadIdsAsync(plugin, actors).ConfigureAwait(false);
+        return ids.ToHashSet();
+    }
+
+    private static async Task<List<Guid>> ReadIdsAsync(IDatabaseProviderPlugin plugin, QueryDesigner query)
+    {
+        var result = await QueryRowsAsync(plugin, query).ConfigureAwait(false);
         var ids = new List<Guid>();
         foreach (var row in result)
         {
@@ -161,7 +195,14 @@
     /// <summary>
     /// Adds an actor for every registered component. Idempotent.
     /// </summary>
-    public static void BackfillInstalledComponents(IServiceProvider services)
+    public static void BackfillInstalledComponents(IServiceProvider services) =>
+        BackfillInstalledComponentsAsync(services).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Awaitable component backfill, used directly by the boot reconcile. Errors are logged, not
+    /// thrown.
+    /// </summary>
+    private static async Task BackfillInstalledComponentsAsync(IServiceProvider services)
     {
         try
         {
@@ -177,18 +218,27 @@
                 systemSchema,
                 DatabaseQueryAction.GetMultipleRecords,
                 "OBROVIK_CORE_INSTALLED_COMPONENTS");
-            // Every column of every installed-component row is read, but only ComponentCode is
-            // used.
-            var installedDataset = plugin.BuildAndQueryDictionaryAsync(installed, 0).GetAwaiter().GetResult()
-                ?? Enumerable.Empty<Dictionary<string, object?>>();
-
+            installed.AddOutputAttribute("ComponentCode");
+            var installedDataset = await QueryRowsAsync(plugin, installed).ConfigureAwait(false);
+
+            var codes = new List<string>();
             foreach (var row in installedDataset)
             {
                 var code = ReadString(row, "ComponentCode");
-                if (string.IsNullOrWhiteSpace(code)) continue;
+                if (!string.IsNullOrWhiteSpace(code))
+                    codes.Add(code);
+            }
+            // With no components there is nothing to add, so the actor collection is not queried.
+            if (codes.Count == 0) return;
+
+            // One read of the actor ids replaces a lookup per component. Only components that are
+            // absent from it reach the database again.
+            var actorIds = await ReadActorIdsAsync(plugin).ConfigureAwait(false);
+            foreach (var code in codes)
+            {
                 // Normalization, CORE or COMPONENT typing and error handling happen per code
                 // inside that call, so one bad row does not stop the rest.
-                EnsureComponentActor(services, code);
+                await EnsureComponentActorAsync(services, code, actorIds).ConfigureAwait(false);
             }
         }
         catch (Exception ex)
@@ -216,8 +266,8 @@
             }
             // Components are backfilled before users. Each call catches its own errors, so a
             // failed component backfill still lets the user backfill run.
-            BackfillInstalledComponents(services);
-            BackfillUsers(services);
+            await BackfillInstalledComponentsAsync(services).ConfigureAwait(false);
+            await BackfillUsersAsync(services).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -225,13 +275,15 @@
         }
     }
 
-    private static void EnsureActorById(IServiceProvider services, Guid id, string type, string displayName)
+    private static async Task EnsureActorByIdAsync(
+        IServiceProvider services, Guid id, string type, string displayName)
     {
         try
         {
             // Existence is checked by Id alone, regardless of Type, so an id already present under
-            // any type is not inserted again.
-            if (ActorExists(services, id))
+            // any type is not inserted again. The backfills rely on this check too, because the
+            // ids they compare against may be out of date by now.
+            if (await ActorExistsAsync(services, id).ConfigureAwait(false))
             {
                 return;
             }
@@ -255,7 +307,7 @@
                 }
             };
             Console.WriteLine($"[ActorsStore] Insert actor {type}/{displayName} id={id}");
-            var insertResult = dispatcher.RunAction(caller, request).GetAwaiter().GetResult();
+            var insertResult = await dispatcher.RunAction(caller, request).ConfigureAwait(false);
             if (insertResult.Success)
             {
                 Console.WriteLine("[ActorsStore] Insert actor " + displayName + " ok");
@@ -263,7 +315,7 @@
             }
             // A failed insert is rechecked. If the record now exists, for example because another
             // caller wrote it concurrently, the outcome counts as success.
-            if (ActorExists(services, id))
+            if (await ActorExistsAsync(services, id).ConfigureAwait(false))
             {
                 Console.WriteLine("[ActorsStore] Actor " + displayName + " already present after insert race");
                 return;
@@ -278,7 +330,7 @@
         }
     }
 
-    private static bool ActorExists(IServiceProvider services, Guid id)
+    private static async Task<bool> ActorExistsAsync(IServiceProvider services, Guid id)
     {
         // Returns false rather than throwing when no plugin is available, and callers read that as
         // the actor being absent.
@@ -287,12 +339,10 @@
         {
             return false;
         }
-        var systemSchema = SystemSchema(plugin);
-        var query = QueryDesigner.CreateDesigner(systemSchema, DatabaseQueryAction.GetMultipleRecords, "OBROVIK_CORE_ACTORS");
+        var query = QueryDesigner.CreateDesigner(SystemSchema(plugin), DatabaseQueryAction.GetMultipleRecords, "OBROVIK_CORE_ACTORS");
         query.WhereEquals("Id", id, true);
-        var dataset = plugin.BuildAndQueryDictionaryAsync(query, 0).GetAwaiter().GetResult()
-            ?? Enumerable.Empty<Dictionary<string, object?>>();
-        // True if the query returns any row. A null dataset counts as empty.
+        var dataset = await QueryRowsAsync(plugin, query).ConfigureAwait(false);
+        // True if the query returns any row.
         return dataset.Any();
     }
 
